The time formatter's format template and format type are looked up under a key that depends on whatever type the underlying item reports at that moment. When the formatter wraps an existing engine item that reports no type, or a different one, both settings are read from and written to keys that do not belong to the time formatter, and nothing signals it. The two settings should always address the time formatter's own keys, however the object was created. Items that report TIME must keep exactly the keys they use now, and wrapping an item must not change its type.

Both properties build their key on every access by putting FormatterType in front of a fixed suffix. That is right only while FormatterType returns TIME. The comment above the FormatTemplate accessors gives "TIME.FormatTemplate" as the key for this formatter, so the intended name is known in advance, yet the code derives it from the state of the object. Nothing in the accessors checks that the prefix is the expected one.

The constructor taking a DomItem is where this assumption is weakest. The parameterless constructor and the one taking a PropertyOutputFormatterBase both hand "TIME" to the base class, while the wrapping constructor passes only the item, and its own summary says the type string comes from the other two. So a wrapper's FormatterType is probably whatever the engine item holds, and that may be empty or belong to another formatter. The same weakness would appear if the type of an object changed between setting the template and reading it back: the value would sit under the old prefix and the getter would ask for the new one.

Take a wrapped item that reports an empty type. At present FormatTemplate asks for ".FormatTemplate" and FormatType asks for ".FormatType", neither of which names a time setting. If the item reports "NUMBER", to pick an arbitrary other value, the keys become "NUMBER.FormatTemplate" and "NUMBER.FormatType", so assigning '%x' through a time formatter lands among another formatter's settings. With fixed keys, both cases address "TIME.FormatTemplate" and "TIME.FormatType". For an item that reports "TIME" the resulting strings are identical before and after, so properties already stored under those names are still found.

I want the type string written down once, as a private constant, with the two keys composed from it as constants as well. The constructors that supply the type use the same constant, so the type handed to the base class and the prefix of the keys cannot drift apart. The concatenation is resolved at compile time and no longer consults the object at all, which is precisely the property I am after. Keeping the constants private means callers see no new members, and the accessors keep their signatures and still pass true as the second argument to GetProperty.

One alternative is to make the wrapping constructor force the type to TIME. I reject it because wrapping would then write to an engine item that the caller may only want to inspect, and it would quietly turn a different formatter into a time formatter. Another is to throw when the reported type is not TIME, but that makes a plain read fail where it returns something today, and an item whose type has simply not been set yet would be refused. Fixing the keys touches neither the item's type nor the exceptions thrown by this class.

The visible difference is therefore limited to wrappers around items that report something other than TIME. Their getters read the time settings instead of another formatter's, and their setters write there too. How the engine answers for a TIME key on an item of a different type still has to be checked, since that depends on GetProperty and SetProperty in the base class. I also leave the type itself alone, so assigning a template to such a wrapper does not make the item a time formatter. The summary on the wrapping constructor should say that the item can report another type, and the comment on the key prefix has to change because it describes the derived form.

A test should wrap an item with an empty type, set both properties, and confirm that the values are stored under "TIME.FormatTemplate" and "TIME.FormatType" while the reported type stays empty. A second case should do the same with a foreign type and check that no key with that prefix is written. A third should use an instance from the parameterless constructor and pin the same two key names, which guards the stored names against accidental renaming.

@@ -9,15 +9,32 @@
 public class PropertyOutputFormatterTime : PropertyOutputFormatterBase
 {
 	/// <summary>
+	/// Type string of this formatter. It is also the prefix of the property keys below.
+	/// </summary>
+	private const string TimeFormatterType = "TIME";
+
+	/// <summary>
+	/// Key of the format code. It is fixed, so that it does not depend on the type a wrapped
+	/// item currently reports.
+	/// </summary>
+	private const string FormatTemplateKey = TimeFormatterType + ".FormatTemplate";
+
+	/// <summary>
+	/// Key of the LOCALTIME or TIMESPAN option, fixed for the same reason.
+	/// </summary>
+	private const string FormatTypeKey = TimeFormatterType + ".FormatType";
+
+	/// <summary>
 	/// Creates a new instance of this class.
 	/// </summary>
 	[JsonConstructor]
 	[Browsable(false)][EditorBrowsable(EditorBrowsableState.Never)]
-	internal PropertyOutputFormatterTime() : base("TIME") { }
+	internal PropertyOutputFormatterTime() : base(TimeFormatterType) { }
 
 	/// <summary>
 	/// Wraps an existing engine item. The "TIME" type string is only supplied by the other two
-	/// constructors.
+	/// constructors, so the item may report another type or none. Its type is left as it is;
+	/// the properties of this class use the "TIME" keys in any case.
 	/// </summary>
 	internal PropertyOutputFormatterTime(DomItem item) : base(item)
 	{ }
@@ -25,7 +42,7 @@
 	/// Creates a new instance of this class from an existing instance of the parent :: <see cref="PropertyOutputFormatterBase"/> class.
 	/// </summary>
 	/// <param name="item">An instance of the parent :: <see cref="PropertyOutputFormatterBase"/> class.</param>
-	public PropertyOutputFormatterTime(PropertyOutputFormatterBase item) : base("TIME", item) { }
+	public PropertyOutputFormatterTime(PropertyOutputFormatterBase item) : base(TimeFormatterType, item) { }
 
 	/// <summary>
 	/// Format code passed to the system functions strftime (for the <see cref="FormatType" /> option 'LOCALTIME') or wsprintf (for <see cref="FormatType" /> option 'TIMESPAN'). 
@@ -36,10 +53,10 @@
 	[NonFormula]
 	public string FormatTemplate
 	{
-		// Keys are prefixed with FormatterType, e.g. "TIME.FormatTemplate" for this formatter
-		// type.
-		get { return GetProperty(FormatterType + ".FormatTemplate", true); }
-		set { SetProperty(FormatterType + ".FormatTemplate", value); }
+		// The key is always "TIME.FormatTemplate". It must not be built from FormatterType,
+		// because a wrapped item can report a different type.
+		get { return GetProperty(FormatTemplateKey, true); }
+		set { SetProperty(FormatTemplateKey, value); }
 	}
 	/// <summary>
 	/// Determines whether the time in Bitmap format is represented as LOCALTIME or TIMESPAN. Expects a <see langword="System.String"/>: 
@@ -59,7 +76,7 @@
 	{
 		// The template in FormatTemplate is interpreted according to this value, so the two should
 		// be set consistently.
-		get { return GetProperty(FormatterType + ".FormatType", true); }
-		set { SetProperty(FormatterType + ".FormatType", value); }
+		get { return GetProperty(FormatTypeKey, true); }
+		set { SetProperty(FormatTypeKey, value); }
 	}
 }
